Choosing New Campaign on the start menu silently wipes any campaign already saved in "Slot1": the campaign state is reset and written to the slot straight away, before the cutscene loads. One misclick on the main panel throws away a player's progress with no way back.

When a save exists, the menu should ask before replacing it. Confirming starts the new campaign as today. Cancelling, or pressing Escape, returns to the main panel with the save untouched. Scenes that provide no confirmation panel, and runs with no existing save, should behave exactly as they do now.

Today `OnNewCampaign` gets the `CampaignData` on the persistent object through `AddMissingComponent`. It calls `ResetCampaign` and then `Save("Slot1")`, and only after that asks `LevelLoader` for the cutscene. There is no step in between. The same slot is what `ShowMainPanel` checks with `System.IO.File.Exists(CampaignData.GetSlotPathForSlotName("Slot1"))` to decide whether Resume is enabled. So the menu already knows, at the moment New Campaign is pressed, whether a campaign is about to be overwritten. It simply never uses that knowledge.

The cause is structural. The overwrite and the button handler are the same method, so there is nowhere to put a decision. The fix is to pull the existing body of `OnNewCampaign` into a private `StartNewCampaign`, unchanged, comment included. `OnNewCampaign` then becomes the place that decides whether to run it now or ask first.

For the asking, I want a panel in the same style as the two the class already manages. I'll add a public `UIPanel PanelConfirmNew` next to `PanelMain` and `PanelPick`, plus two public handlers the panel's buttons can call: `OnConfirmNewCampaign` and `OnCancelNewCampaign`. Those are the names a scene author has to wire up, so they are part of the feature's surface.

The new field must be optional. The start scene builder probably constructs the menu the way the example does: it adds `Demo_Start`, assigns `PanelMain`, `ButtonResume` and `PanelPick`, and nothing else. Several test flows step through `Demo_Start.OnNewCampaign` and expect the cutscene to follow. If a missing panel caused a null reference, or swallowed the click, all of those would break. So every path that uses `PanelConfirmNew` passes a null check first.

`OnNewCampaign` only shows the question when the panel is assigned and a save exists. In every other case it calls `StartNewCampaign` directly, which is byte-for-byte today's behaviour.

Showing the question is a third panel state, so I want it to fit the existing toggling. `ShowMainPanel` and `ShowPickPanel` each set the two current panels explicitly. They will now also hide the confirm panel through a small `HideConfirmNewPanel` helper, which is where the null check lives.

A private `ShowConfirmNewPanel` turns off both `PanelMain` and `PanelPick` and turns on `PanelConfirmNew`. It is only reached after the null check in `OnNewCampaign`, so it can touch the panel directly. Because `Start` already ends in `ShowMainPanel`, a confirm panel left active in the scene is hidden on load without any change to `Start` itself.

The file-existence check is now needed in two places, `ShowMainPanel` and `OnNewCampaign`. I'll move it into a private static `HasSavedCampaign` so the two cannot drift apart. The Resume button and the question then always agree about whether a save is there.

The slot name stays the literal "Slot1" inside that helper. `OnNewCampaign`'s save, `OnResumeCampaign`'s load and the header comment all spell it that way too, and renaming the slot is not what this is about. The comment above `canResume` still holds word for word, since the helper checks exactly that file.

Confirming calls `HideConfirmNewPanel` before `StartNewCampaign`. With NGUI, an inactive panel's buttons probably stop receiving clicks. Hiding first should therefore keep a quick double click on Confirm from resetting, saving and requesting the cutscene twice.

This is deliberately not tied to `_isLoading`. That flag guards only `LoadSingleLevel`, and the campaign paths already bypass it by design, as the comment on `OnCampaignClick` says. Widening it would change behaviour the single-mission buttons rely on.

Cancelling just calls `ShowMainPanel`. That hides the confirm panel, shows the main one and recomputes Resume. Resume stays enabled because nothing was written.

For keyboard and back-button users I'll add an `Update` that calls `OnCancelNewCampaign` when Escape is pressed. It only fires while the confirm panel is assigned and active. Escape has no other meaning in this class today, so on the main or pick panel nothing changes.

I considered some alternatives the code hints at. One was to skip confirmation whenever Resume is disabled, which is equivalent to checking the file and is what the helper does anyway. Another was to back up the old save before overwriting it. That would mean inventing a second slot name and touching the stored save layout, which a saved-data consumer may depend on. A question is cheaper and leaves the slot format alone.

Putting the prompt inside `OnNewCampaign` with a modal built in code was another option. But the class never creates UI itself; it only toggles panels handed to it. So an inspector-assigned panel is the consistent choice.

Two examples show the difference. In the first, a save file exists for "Slot1", `PanelConfirmNew` is null (as in the builder-made scene) and the player presses New Campaign. Today that resets, writes the slot and loads the cutscene. Afterwards exactly the same happens, because the null check sends it straight to `StartNewCampaign`.

In the second, the same save exists but a confirm panel is assigned. Today the save is overwritten at once. Afterwards `PanelMain` and `PanelPick` are inactive, `PanelConfirmNew` is active and the slot file is untouched. Pressing Confirm then resets, saves and loads the cutscene. Pressing Cancel or Escape brings back the main panel with Resume still enabled.

With a panel assigned but no save on disk, `HasSavedCampaign` is false and the campaign starts immediately, since there is nothing to lose.

Tests should pin these cases down. With no confirm panel, `OnNewCampaign` must still reach the cutscene in one step, which the existing tutorial and match flows already exercise. With a panel and an existing save, `OnNewCampaign` must leave the slot file's contents unchanged and activate only the confirm panel. `OnConfirmNewCampaign` must then produce a fresh save and the cutscene, and `OnCancelNewCampaign` must return to `PanelMain` with `ButtonResume.isEnabled` true. `ShowPickPanel` while the question is open should also hide it.

Last, the header comment describes how the class handles "Slot1". I'll extend that sentence to mention the optional question before an existing save is replaced, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives the start menu: toggles the main and pick panels, starts or resumes a campaign kept in
- * save slot "Slot1", launches single missions by TypeID, and frees memory through coroutines.
+ * save slot "Slot1" (asking first, through an optional panel, before a new campaign replaces an
+ * existing save), launches single missions by TypeID, and frees memory through coroutines.
  * Campaign buttons go through a CampaignData component on the persistent object, which is then
  * read by LevelLoader's campaign or cutscene scene. Single-mission buttons share LoadSingleLevel,
  * which removes that component and records the mission on the persistent object before loading its
@@ -24,29 +25,90 @@
 
     public UIPanel PanelPick;
 
+    /// <summary>
+    /// Optional panel that asks before a new campaign replaces the save in "Slot1". Its buttons
+    /// call OnConfirmNewCampaign and OnCancelNewCampaign. When it is not assigned, a new campaign
+    /// starts at once as before.
+    /// </summary>
+    public UIPanel PanelConfirmNew;
+
     private void Start()
     {
         _isLoading = false;
         ShowMainPanel();
     }
 
+    private void Update()
+    {
+        // Escape backs out of the new-campaign question the same way the cancel button does.
+        if (PanelConfirmNew != null && PanelConfirmNew.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            OnCancelNewCampaign();
+    }
+
     public void ShowMainPanel()
     {
         PanelPick.gameObject.SetActive(false);
+        HideConfirmNewPanel();
         PanelMain.gameObject.SetActive(true);
 
         // Resume is enabled only when a save file for "Slot1" exists on disk.
-        bool canResume = System.IO.File.Exists(CampaignData.GetSlotPathForSlotName("Slot1"));
+        bool canResume = HasSavedCampaign();
         ButtonResume.isEnabled = (canResume);
     }
 
     public void ShowPickPanel()
     {
         PanelPick.gameObject.SetActive(true);
+        HideConfirmNewPanel();
         PanelMain.gameObject.SetActive(false);
     }
 
+    private void ShowConfirmNewPanel()
+    {
+        PanelPick.gameObject.SetActive(false);
+        PanelMain.gameObject.SetActive(false);
+        PanelConfirmNew.gameObject.SetActive(true);
+    }
+
+    private void HideConfirmNewPanel()
+    {
+        if (PanelConfirmNew != null)
+            PanelConfirmNew.gameObject.SetActive(false);
+    }
+
+    private static bool HasSavedCampaign()
+    {
+        return System.IO.File.Exists(CampaignData.GetSlotPathForSlotName("Slot1"));
+    }
+
     public void OnNewCampaign()
+    {
+        // With a save already in "Slot1" and a confirm panel assigned, the player is asked first;
+        // the old save stays untouched until the choice is confirmed.
+        if (PanelConfirmNew != null && HasSavedCampaign())
+        {
+            ShowConfirmNewPanel();
+            return;
+        }
+
+        StartNewCampaign();
+    }
+
+    public void OnConfirmNewCampaign()
+    {
+        // Hiding the panel first keeps a second click on the confirm button from starting the
+        // campaign twice.
+        HideConfirmNewPanel();
+        StartNewCampaign();
+    }
+
+    public void OnCancelNewCampaign()
+    {
+        // Nothing was written, so the main panel comes back with Resume still enabled.
+        ShowMainPanel();
+    }
+
+    private void StartNewCampaign()
     {
         // AddMissingComponent gives the existing CampaignData if present, so a fresh campaign
         // overwrites the old state and the slot before the cutscene loads.
